Both forms of CreateKeywords drop keywords without telling the caller. Names that are duplicates or too long are filtered out, and when a second category is near its keyword limit only the first part of the list is written. The caller gets nothing back, so a screen that submits 300 keywords cannot say whether 300, 200 or none were created.

Make both forms report how many keywords were actually created, with zero when nothing was written. Which keywords get created, and the order of the database write and the in-memory update, must stay as they are.

CreateKeywords takes a parent and a set of keywords, and it can end in several ways that look identical from outside. It returns early when the filters leave nothing, it returns when validationInfo is 2, it writes everything that survived the filters when the value is 0, and it writes only a leading part when the value is 1. The comment above the validation call also says that any other value writes nothing. Because the method is void, all of these outcomes reach the caller as the same silence.

That matters most where the limit applies. The truncated branch takes 5000 minus parent.Children.Count keywords and lets the rest go. A caller who wants to know what happened has to count the parent's children before and after the call, and so has to rely on how this method updates the tree. The method itself already has everything needed to give the answer directly.

I will make the return type int and return the number of keywords written. An alternative is to throw when something is dropped, but dropping is the normal, intended behaviour here, and callers that work today would start failing. Another is an extra overload with an out parameter, which would leave two ways to do one thing and keep the silent one as the default. A plain count is the smallest thing that answers the question, and a caller that already knows how many it passed in can work out the shortfall.

Going from void to int leaves ordinary call statements valid, since C# lets a result be ignored. As far as I know, the service is handed out as a KeywordServiceInstance on KTDataService, so callers probably invoke the method as a plain statement through that. The one form that would stop compiling is passing the method itself as an Action, which is unlikely but worth a search before merging. Anything built separately against this assembly also needs a rebuild.

The point where the count is taken deserves care. The filtered sequence is an IEnumerable, and it may be evaluated lazily; I would have to check the filter helpers to be sure. If it is, and the duplicate check looks at the parent's children, counting after AddRange could give a different number. So I take filteredCount once, pass that same value to the validation, and use it as the result when everything is written. In the truncated branch I count takingKeywords after the database call but before Children changes. The argument to Take is already fixed by then, and the additional pass stops at the taken portion.

Take a second category with 4,800 children and 300 new keywords that all pass the filters, with validation giving 1. Today Take receives 200, so 200 keywords are written and the caller learns nothing. With the new lines the same 200 are written in the same order, and the call returns 200. If instead ten keywords are submitted, two are filtered out and validation gives 0, eight are written today without a word; afterwards the call returns 8.

The string array form needs the same treatment, because it builds a list of keywords and hands it to the first form. It can simply pass that result on, so the two cannot disagree. A null array returns at once today and will return 0, which is accurate since nothing is written. An empty array produces an empty list and should end at the early exit, also with 0. If the database call throws, the exception still reaches the caller as before and no count is returned.

Tests should pin down the result for each outcome: nothing left after filtering, validation value 2, everything written, and the truncated case, where the returned number should equal the growth of parent.Children. The truncated case is the most valuable, ideally checked with the 4,800 and 300 figures. One test for the string array form with a null array and one with a duplicate name would confirm that the result is passed through. These tests need a replaceable data layer or a test database, because the write goes through the static DALDataService.

@@ -39,7 +39,15 @@
 
         #region Create
 
-        public void CreateKeywords(SEMCategoryBase parent, IEnumerable<KTLocalKeyword> keywords)
+        /// <summary>
+        /// Creates the keywords that pass the duplicate and length filters under the parent, as
+        /// far as the keyword limit of a second category allows.
+        /// </summary>
+        /// <returns>
+        /// The number of keywords written. It is smaller than the number passed in when keywords
+        /// were filtered out or the limit was reached, and 0 when nothing was written.
+        /// </returns>
+        public int CreateKeywords(SEMCategoryBase parent, IEnumerable<KTLocalKeyword> keywords)
         {
             // Duplicates against the parent are removed before length filtering; if nothing
             // survives either filter, nothing is written.
@@ -47,22 +55,26 @@
             IEnumerable<KTLocalKeyword> filteredByLengthKeywords = KTObjectUtil.FilterTooLongKeywords(filteredKeywords);
             if (null == filteredByLengthKeywords || filteredByLengthKeywords.Count() == 0)
             {
-                return;
+                return 0;
             }
             // The parent is cast with as, so a parent that is not a KTSecondCategory is passed as
             // null. The result picks the branch: 2 stops with nothing written, 0 writes all
             // filtered keywords, and 1 writes only a leading part; any other value writes nothing.
-            int validationInfo = KTObjectValidation.ValidateKeywordsCountOfSecondCategoy(filteredByLengthKeywords.Count(), parent as KTSecondCategory);
+            int filteredCount = filteredByLengthKeywords.Count();
+            int validationInfo = KTObjectValidation.ValidateKeywordsCountOfSecondCategoy(filteredCount, parent as KTSecondCategory);
             if (validationInfo == 2)
             {
-                return;
-            }
+                return 0;
+            }
+            // Stays 0 unless one of the branches below writes keywords.
+            int createdCount = 0;
             if (validationInfo == 0)
             {
                 #region 当前创意组没有超过关键词数量上限，新增的关键词数量不会超过上限
                 // The database insert runs first, so Children and Parent are changed only after
                 // the write returns.
                 DALDataService.KTKeywordService.CreateKeywords(parent, filteredByLengthKeywords);
+                createdCount = filteredCount;
                 parent.Children.AddRange(filteredByLengthKeywords.Cast<SEMObjectBase>());
                 foreach (KTLocalKeyword item in filteredByLengthKeywords)
                 {                    
@@ -78,6 +90,8 @@
                 // added.
                 IEnumerable<KTLocalKeyword> takingKeywords = filteredByLengthKeywords.Take(5000 - parent.Children.Count);
                 DALDataService.KTKeywordService.CreateKeywords(parent, takingKeywords);
+                // Counted before Children changes, so the result matches what was written.
+                createdCount = takingKeywords.Count();
                 parent.Children.AddRange(takingKeywords.Cast<SEMObjectBase>());
                 foreach (KTLocalKeyword item in takingKeywords)
                 {
@@ -86,23 +100,29 @@
                 #endregion
             }
 
-        }
-
-
-        public void CreateKeywords(SEMCategoryBase parent, string[] keywords)
-        {
-            // A null array returns at once; otherwise each string becomes a keyword and the list
-            // goes through the filtering overload above.
+            return createdCount;
+        }
+
+
+        /// <summary>
+        /// Creates one keyword per string under the parent, with the same filters and limit as
+        /// the overload that takes keyword objects.
+        /// </summary>
+        /// <returns>The number of keywords written; 0 for a null array.</returns>
+        public int CreateKeywords(SEMCategoryBase parent, string[] keywords)
+        {
+            // A null array returns 0 at once; otherwise each string becomes a keyword and the
+            // list goes through the filtering overload above, whose count is passed on.
             if (null == keywords)
             {
-                return;
+                return 0;
             }
             List<KTLocalKeyword> kwList = new List<KTLocalKeyword>();
             foreach (string keyword in keywords)
             {
                 kwList.Add(KTObjectUtil.CreateKTKeyword(keyword));
             }
-            CreateKeywords(parent, kwList);
+            return CreateKeywords(parent, kwList);
         }
 
 
